Turning folder syncing on in the folder chooser is unreliable when storage access has not been granted yet. While the system permission dialog is up, the screen behaves as if syncing were on: the confirm action shows and the sync tutorial can start. Approving drops the folder path the screen was opened with. Any denial sends the user to the app settings, even when the system would simply ask again. Rotating the screen during the request asks a second time.

Syncing should only look enabled once access is actually granted. A previous denial should get an explanation before asking again, and only a "don't ask again" denial should lead to settings, with syncing turning back on after access is granted there. The path handed in by the caller should survive approval, and a pending request should survive rotation.

Today `UpdateState(true)` checks the read-external-storage permission. If it is denied, the method calls `ActivityCompat.RequestPermissions` with a literal `0` and returns before touching any view. Nothing records that a request is out or what the call was trying to apply. The switch may already be checked, because the header click and the switch click flip it before calling `UpdateState`, and on a fresh start `OnCreate` sets `headerSwitch.Checked = state`. Yet the header text, the overlay, the FAB and the confirm item stay in whatever state they had. On a fresh start that means the layout defaults, because `UpdateState` has never run to completion.

Several things then go wrong. The toolbar `LayoutChange` handler uses the `state` local captured in `OnCreate` to set the confirm item's visibility and to decide on the first tutorial. So a screen opened with STATE true shows the confirm item, and may start the tutorial, while access is still being requested. The header and switch click handlers have the same problem: they call `ShowTutorial1` whenever the new switch value is true, whether or not the state was applied.

Take an intent with STATE true and FOLDER_PATH "/Photos", with access not yet granted. `UpdateState(true, "/Photos")` requests the permission and returns. If the user approves, `OnRequestPermissionsResult` calls `UpdateState(true)` with no path. `UpdateHeaderPathText(true, null)` then writes `fragment.FolderPath` into the header, which is probably the folder the list shows at that moment, not "/Photos". If the user denies, the switch is unchecked and `ShowPermissionExplanation` opens a dialog whose OK button leads to the application details settings. `UpdateState(false)` is never called, so the overlay and the FAB are never brought to the off state on that path either.

The denial handling treats every refusal the same way. After a plain first refusal the system still asks again on the next request, so sending the user into settings is heavy-handed. Only when the user has chosen not to be asked again is settings the right place. `ActivityCompat.ShouldShowRequestPermissionRationale` tells the two apart. Before a request, a true value means the user declined once and an explanation should come first. After a denial, a false value means the system will no longer ask. I use it in both places. When the request is interrupted, `grantResults` is empty. That case counts as a plain refusal: syncing turns off and no settings detour is offered.

The return trip from settings is also missing. The dialog starts the settings screen and forgets about it. When the user grants access there and comes back, the switch stays off. I keep a flag that is set just before the settings activity starts and checked in an `OnResume` override. If access is now granted, the switch is checked and `UpdateState(true)` runs, followed by the tutorial check.

Rotation is the last gap. The bundle keeps STATE true, so the recreated activity calls `UpdateState(true, …)` and requests the permission again. The result of the first request is still delivered to the new instance, so the user can face a second dialog. I save three values in the instance state: whether a request is out, the held folder path, and whether the user was sent to settings. I restore them in the recreation branch of `OnCreate` before `UpdateState` runs. When a request is already out, `UpdateState` only refreshes the views and does not ask again. These keys live only in the saved bundle, so the broadcast extras and what the preference reads back stay as they are.

The central idea is to separate what the switch says from what the views show. `UpdateState` keeps its signature, so every existing call still compiles. It splits into two parts. One part applies the views that follow the state: confirm visibility, switch text, overlay and FAB. That part records the applied value in a field. The path handling stays in `UpdateState`. When enabling has to wait for access, the views are applied as off while the header path text is left alone. The folder handed in by the caller stays readable, and the list stays blocked by the overlay until access exists. The requested path is held in a field and used when the grant arrives. A normal apply clears it, so a later toggle on uses the current folder as before.

With the applied value in a field, the layout handler can use it instead of the captured local. The tutorial conditions collapse into one helper. It fires only when the state was really applied and the confirm view exists. That guard also covers the settings-return and grant paths, which may run at moments when the menu item has not been found yet.

I considered two other shapes. One has `UpdateState` return a bool so callers can decide about the tutorial. But the applied-state field is needed by the layout handler anyway, and a return value would be ignored at half the call sites. The other leaves all views untouched while waiting, as now. That keeps the uninitialized fresh-start case and lets the list be used while the system dialog is pending, so I apply the off state instead.

The request code now comes from `RC_READ_EXT_STORAGE_PERM` through a single request helper. That helper also sets the pending flag. The constant's comment currently says `UpdateState` passes a literal 0. That stops being true, so I reword it to describe the helper and the result matching. The comment in the permission result handler changes too, because a denial no longer always shows the explanation.

`ShowPermissionExplanation` gets a flag for its mode. In settings mode OK opens the settings screen as now, after setting the return flag. In rationale mode OK asks for the permission again. The dialog becomes non-cancelable, so the user has to press a button and a held enable is always settled one way or the other. Cancel turns syncing off if the switch is still checked. In settings mode the switch is already off by then, so Cancel only closes the dialog. The existing texts and buttons stay the same, and the dialog is still shown through `RunOnUiThread`.

Now the same example under the new code. STATE true and "/Photos" with no access: the held path becomes "/Photos", the overlay shows, the FAB hides, the confirm item stays invisible and no tutorial starts. The header path text still reads "/Photos". On approval, the switch is checked, `UpdateState(true, "/Photos")` applies the on state with "/Photos" in the header, and the tutorial check runs. On a plain refusal, the switch is unchecked and `UpdateState(false)` clears the path, hides the FAB and shows the overlay, with no dialog. On a "don't ask again" refusal, the same happens and then the settings explanation appears. If the user grants access in settings and returns, `OnResume` turns syncing on with the current folder.

One visible difference is worth noting: after any denial the header path is now cleared, because the off state is actually applied. Before, the path the screen was opened with stayed on screen next to an unchecked switch. Back handling and the parameterless broadcast method still read `headerSwitch.Checked`. While the explanation or system dialog is modal, back cannot reach them, so their results do not change.

Tests should pin down several flows. A first denial leaves the overlay shown and the FAB hidden, with no settings dialog. A second toggle after a denial shows the explanation before the system dialog. Approval after opening with a folder path keeps that path in the header. Rotating while the system dialog is up produces a single dialog. Returning from settings with access granted re-enables syncing. The existing check for the "top level cannot be chosen" message should keep passing, since the confirm branch is untouched.

@@ -26,9 +26,15 @@
 	{
 		public const string IntentActonActivityResult = "lv.torvovio.intent.ACTIVITY_RESULT";
 		/// <summary>
-		/// Request code 0; UpdateState passes the literal 0, which must match this value.
+		/// Request code for the storage permission; every request goes through RequestStoragePermission
+		/// and its result is matched against this value in OnRequestPermissionsResult.
 		/// </summary>
 		private const int RC_READ_EXT_STORAGE_PERM = 0;
+
+		// Keys for the permission flow in the saved instance state
+		private const string StatePermissionPending = "lv.torvovio.state.PERMISSION_PENDING";
+		private const string StatePendingFolderPath = "lv.torvovio.state.PENDING_FOLDER_PATH";
+		private const string StateAwaitingSettings = "lv.torvovio.state.AWAITING_SETTINGS";
 
 		private RelativeLayout header;
 		private TextView headerText;
@@ -51,6 +57,18 @@
 		// Broadcast won't work without key provided
 		private string preferenceKey;
 
+		// State the views currently show; differs from the switch while storage access is being requested
+		private bool appliedState;
+
+		// A permission request is out and its result hasn't arrived yet
+		private bool permissionRequestPending;
+
+		// Folder path to show once a held enable is granted, null to use the current folder
+		private string pendingFolderPath;
+
+		// The user was sent to the app settings to grant storage access
+		private bool awaitingSettingsReturn;
+
 		public Android.Support.Design.Widget.CoordinatorLayout CoordinatorLayout
 		{
 			get { return FindViewById<Android.Support.Design.Widget.CoordinatorLayout>(Resource.Id.choose_folder_coordinator); }
@@ -116,6 +134,12 @@
 				// fresh start.
 				headerTextFolder.Text = savedInstanceState.GetString("lv.torvovio.extra.FOLDER_PATH");
 				state = savedInstanceState.GetBoolean("lv.torvovio.extra.STATE");
+
+				// A request that was out before recreation still delivers its result here, so it
+				// must not be asked again
+				permissionRequestPending = savedInstanceState.GetBoolean(StatePermissionPending);
+				pendingFolderPath = savedInstanceState.GetString(StatePendingFolderPath);
+				awaitingSettingsReturn = savedInstanceState.GetBoolean(StateAwaitingSettings);
 			}
 
 			// Get menu item to show textcase
@@ -129,10 +153,9 @@
 					// First time the view isn't getting added for some reason, add a condition just to be sure it's not null
 					if (menuItemConfirm != null)
 					{
-						menuItemConfirm.Visibility = state ? ViewStates.Visible : ViewStates.Invisible;
-
-						if (state && PrefHelper.ShouldShowSyncTutorial1)
-							ShowTutorial1();
+						// Use the applied state, not the requested one: the enable may still wait for storage access
+						menuItemConfirm.Visibility = appliedState ? ViewStates.Visible : ViewStates.Invisible;
+						ShowTutorialIfNeeded();
 					}
 				}
 			};
@@ -174,8 +197,8 @@
 				var newSwitchState = headerSwitch.Checked = !headerSwitch.Checked;
 				UpdateState(newSwitchState);
 
-				if (newSwitchState & PrefHelper.ShouldShowSyncTutorial1)
-					ShowTutorial1();
+				// The tutorial waits while the enable is held for storage access
+				ShowTutorialIfNeeded();
 			};
 
 			headerSwitch.Click += (object e, EventArgs f) =>
@@ -183,8 +206,7 @@
 				var newSwitchState = headerSwitch.Checked;
 				UpdateState(newSwitchState);
 						
-				if (newSwitchState && PrefHelper.ShouldShowSyncTutorial1)
-					ShowTutorial1();
+				ShowTutorialIfNeeded();
 					
 			};
 		}
@@ -244,6 +266,27 @@
 			base.OnSaveInstanceState(outState);
 			outState.PutBoolean("lv.torvovio.extra.STATE", headerSwitch.Checked);
 			outState.PutString("lv.torvovio.extra.FOLDER_PATH", headerTextFolder.Text);
+			outState.PutBoolean(StatePermissionPending, permissionRequestPending);
+			outState.PutString(StatePendingFolderPath, pendingFolderPath);
+			outState.PutBoolean(StateAwaitingSettings, awaitingSettingsReturn);
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// Back from the app settings screen: finish the enable if storage access was granted there
+			if (awaitingSettingsReturn)
+			{
+				awaitingSettingsReturn = false;
+
+				if (HasStoragePermission())
+				{
+					headerSwitch.Checked = true;
+					UpdateState(true);
+					ShowTutorialIfNeeded();
+				}
+			}
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, global::Android.Content.PM.Permission[] grantResults)
@@ -254,15 +297,29 @@
 			{
 				case RC_READ_EXT_STORAGE_PERM:
 					{
-						// Approval finishes the enable that UpdateState stopped early; a denial, or an
-						// interrupted request with no result, turns the switch off and explains why the
-						// permission is needed.
+						permissionRequestPending = false;
+
+						// Approval finishes the enable that UpdateState held back, with the folder path it
+						// was started with.
 						if (grantResults.Length > 0 && grantResults[0] == global::Android.Content.PM.Permission.Granted)
-							UpdateState(true);
+						{
+							headerSwitch.Checked = true;
+							UpdateState(true, pendingFolderPath);
+							ShowTutorialIfNeeded();
+						}
+						// A denial, or an interrupted request with no result, turns syncing off. The
+						// system asks again next time unless the user chose not to be asked, in which
+						// case only the settings screen can grant access, so explain and offer it.
 						else
 						{
+							var permanentlyDenied = grantResults.Length > 0
+								&& !ActivityCompat.ShouldShowRequestPermissionRationale(this, global::Android.Manifest.Permission.ReadExternalStorage);
+
 							headerSwitch.Checked = false;
-							ShowPermissionExplanation();
+							UpdateState(false);
+
+							if (permanentlyDenied)
+								ShowPermissionExplanation(true);
 						}
 						break;
 					}
@@ -410,20 +467,46 @@
 		/// <summary>
 		/// Update the header switch and its description, toggle the overlay and fab state.
 		/// Additionally update confirm menu visibility.
+		/// Enabling without storage access is held back: the views stay disabled until the
+		/// permission is granted, and the folder path is kept for that moment.
 		/// </summary>
 		/// <param name="state">Header switch state.</param>
+		/// <param name="folderPath">Folder path to show, if null the current folder is used.</param>
 		private void UpdateState(bool state, string folderPath = null)
 		{
 			// API 23+ dangerous permission support
-			if (state)
-			{
-				var permissionCheck = ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.ReadExternalStorage);
-				if (permissionCheck == global::Android.Content.PM.Permission.Denied)
+			if (state && !HasStoragePermission())
+			{
+				// A request already out (i.e. before a configuration change) answers on its own
+				if (!permissionRequestPending)
 				{
-					ActivityCompat.RequestPermissions(this, new string[] { global::Android.Manifest.Permission.ReadExternalStorage }, 0);
-					return;
+					pendingFolderPath = folderPath;
+
+					// Explain first when the user has already declined once, the system dialog alone
+					// doesn't say why storage is needed
+					if (ActivityCompat.ShouldShowRequestPermissionRationale(this, global::Android.Manifest.Permission.ReadExternalStorage))
+						ShowPermissionExplanation(false);
+					else
+						RequestStoragePermission();
 				}
-			}
+
+				// Keep the list blocked meanwhile, the path text stays so a folder handed in remains visible
+				UpdateStateViews(false);
+				return;
+			}
+
+			pendingFolderPath = null;
+			UpdateStateViews(state);
+			UpdateHeaderPathText(state, folderPath);
+		}
+
+		/// <summary>
+		/// Update the views that follow the applied state: confirm menu, header switch text, overlay and FAB.
+		/// </summary>
+		/// <param name="state">Applied state.</param>
+		private void UpdateStateViews(bool state)
+		{
+			appliedState = state;
 
 			// The menu item may be null before the first toolbar layout; the layout handler sets
 			// its visibility then.
@@ -431,32 +514,70 @@
 				menuItemConfirm.Visibility = state ? ViewStates.Visible : ViewStates.Invisible;
 
 			UpdateHeaderSwitchText(state);
-			UpdateHeaderPathText(state, folderPath);
 			UpdateOverlay(state);
 			UpdateFab(state);
 		}
 
+		private bool HasStoragePermission()
+		{
+			return ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.ReadExternalStorage) == global::Android.Content.PM.Permission.Granted;
+		}
+
+		private void RequestStoragePermission()
+		{
+			permissionRequestPending = true;
+			ActivityCompat.RequestPermissions(this, new string[] { global::Android.Manifest.Permission.ReadExternalStorage }, RC_READ_EXT_STORAGE_PERM);
+		}
+
+		/// <summary>
+		/// Show the first sync tutorial, only once the enabled state is really applied.
+		/// </summary>
+		private void ShowTutorialIfNeeded()
+		{
+			if (appliedState && menuItemConfirm != null && PrefHelper.ShouldShowSyncTutorial1)
+				ShowTutorial1();
+		}
+
 		/// <summary>
 		/// Show why external storage needs to be read
 		/// </summary>
-		private void ShowPermissionExplanation()
+		/// <param name="openSettings">If set to <c>true</c> confirming opens the app settings, as the system
+		/// won't ask again; otherwise confirming asks for the permission.</param>
+		private void ShowPermissionExplanation(bool openSettings)
 		{
 			var dialogBuilder = new Android.Support.V7.App.AlertDialog.Builder(this);
 			dialogBuilder.SetTitle(Resource.String.read_ext_storage_explanation_title)
 						 .SetMessage(Resource.String.read_ext_storage_explanation_content)
+						 // Only the buttons may close it, so a held enable always gets settled
+						 .SetCancelable(false)
 
 					   .SetNegativeButton(Resource.String.cancel, (x, y) =>
 					   {
+						   // Declining leaves syncing off
+						   if (headerSwitch.Checked)
+						   {
+							   headerSwitch.Checked = false;
+							   UpdateState(false);
+						   }
+
 						   dialogBuilder.Dispose();
 					   })
 
 					   .SetPositiveButton(Resource.String.ok, (x, y) =>
 					   {
-						   Intent intent = new Intent();
-						   intent.SetAction("android.settings.APPLICATION_DETAILS_SETTINGS");
-						   intent.AddCategory(Intent.CategoryDefault);
-						   intent.SetData(global::Android.Net.Uri.Parse("package:" + this.PackageName));
-						   StartActivity(intent);
+						   if (openSettings)
+						   {
+							   Intent intent = new Intent();
+							   intent.SetAction("android.settings.APPLICATION_DETAILS_SETTINGS");
+							   intent.AddCategory(Intent.CategoryDefault);
+							   intent.SetData(global::Android.Net.Uri.Parse("package:" + this.PackageName));
+
+							   // OnResume finishes the enable if access is granted there
+							   awaitingSettingsReturn = true;
+							   StartActivity(intent);
+						   }
+						   else
+							   RequestStoragePermission();
 
 						   dialogBuilder.Dispose();
 					   });
